When a cost list passed to CheckResources names the same resource type more than once, the answer is wrong. Each entry is held against the full stock on its own, so a player can pass the check without being able to pay the whole cost, and two short entries of one type end in an exception. The check should judge the total need per type and report the total missing amount once. Both overloads should also decide what counts as short by one common rule for stored resources, with results otherwise unchanged.

The list overload of CheckResources walks over resourceCostsData and compares every entry directly with the stored Amount of its type. Nothing in that loop remembers what an earlier entry has already claimed. As long as each type occurs once, that is right. As soon as a type occurs twice, the same stock is counted as available for both entries, and the result no longer says whether the cost can be paid.

A small case shows it. Take two water entries of 30 and 40 with 50 units stored. At present 50 < 30 is false and 50 < 40 is false, so the loop leaves ResourceCheckFailed alone and puts nothing in PopUpInfo. The real cost is 70. With the needs added up first, 70 > 50 holds, the check fails, and PopUpInfo maps water to 20, which is the number the player has to find.

The opposite case is louder. With entries of 60 and 70 and the same 50 stored, the first entry records water with 10, and the second calls PopUpInfo.Add with a key that is already there, so Dictionary.Add throws an ArgumentException. A check whose purpose is to tell the caller that something is lacking should not blow up precisely when a lot is lacking. Adding up gives 130 against 50, so one water entry of 80.

There is a third, quieter variant: entries of 60 and 30 with 50 stored. Today only the first is short, so the check does fail, but it reports 10 missing when the true gap is 40. That number is what a popup or a price for the missing units would probably be built on, so a wrong amount matters nearly as much as a wrong verdict.

The present summary on the overload admits all this: it tells callers to list each type at most once and says shortfalls are never summed. I could leave it at that and treat it as a contract, but the type of the parameter is a plain list, which does nothing to enforce the rule, and a caller who breaks it gets either silence or an exception depending on the stock. Other code in the program builds ResourceCostsData values and keeps lists of them, such as the lost resources of a fight and the resources in a level-up configuration. Whether any of those lists ever repeats a type still has to be checked; I do not want correctness to depend on the answer.

I considered the smaller repair of replacing Add with an indexer or a ContainsKey test that accumulates shortfalls. It removes the exception but not the error. For 60 and 70 against 50 it would sum 10 and 20 to 30, while the real gap is 80, and for 30 and 40 it would still see no shortage at all. The sum has to be taken over the needs, before the comparison, because the stock may only be subtracted once.

So the list overload gets two passes. The first fills a dictionary from type to total need, using TryGetValue, which leaves the running amount at 0 for a type not yet seen. The second goes through that dictionary and makes one comparison per type. Since each type is then compared once, the loop itself can no longer add the same key to PopUpInfo twice.

The comparison itself is the other awkward part. The fixed overload spells it out for twelve stored types, from Hydrogen to Gas, each time with the type named three times and the field twice. The list overload writes the same test from the other side, as stored less than needed, with a comment to assure the reader that the two agree. A slip in any of those copies, say one type compared and another recorded, would be hard to spot. As I am changing what the list overload compares anyway, this is the time to have the rule in one place.

That place is a private method, CheckStoredAmount, which takes the result by ref, the type and the needed amount. It reads the stored Amount, and only when the need is strictly greater does it set ResourceCheckFailed and add the difference. The ref matters: ResourceCheckData is a struct, and without it the flag would be set on a copy and lost, while the dictionary entry would still arrive because the dictionary is a reference. That would yield a result with missing amounts but no failure, so it is worth being careful about.

For the fixed overload I expect no difference in outcome. An oil need of 50 with 30 stored gives a failed check and oil mapped to 20, before and after. An oil need of 30 with 30 stored passes, before and after, because the strict comparison is kept. The types are also checked in the same order, so entries go into PopUpInfo in the sequence they do now. The calls that hand over a price in coins together with a Resources value, as the building and upgrade code does, therefore need no attention.

I keep the fixed overload as a row of explicit calls and do not turn its argument into a list to feed the other overload. Converting would need the same twelve lines just to build the entries, and would allocate a list and a summing dictionary for a case in which no type can repeat. The shared method gives the common rule without that detour. The coins handling stays where it is, since coins are not read from the storage in the way the other types are and the task is about stored resources.

A few edge cases follow. An empty list fills nothing and the second loop does nothing, so that result is as before. A list with distinct types gives the same verdict and amounts as now. A negative amount, if one ever turns up next to a positive entry of the same type, would lower the total where today it is simply never short; I accept that as the plain meaning of a sum, and such entries are improbable in a cost list. A type with no key in StorageResources still fails at the lookup, now after the adding up and not in the midst of it.

The comments have to move along with the behaviour. The summary of the list overload must stop asking for unique types and say that amounts are added up, with an example. The summary of ResourceCostsData should say that several lines may name one type, as that is where a caller building the entries will look. The opening comment speaks of comparing each requested amount, which is no longer accurate for the list, so it should speak of the total need per type.

A test should set a known stock and pin down the repeated cases first: 30 and 40 against 50 fails with 20, 60 and 70 against 50 fails with 80 and does not throw, 20 and 30 against 50 passes with an empty PopUpInfo, which guards the boundary. Then one list with two different types, both short, to show that they are kept apart. For the fixed overload, one pass setting each of the twelve fields one unit above its stock, and checking that exactly the matching type appears with 1, would catch any mix-up of field and type in the calls.

@@ -1,6 +1,6 @@
 /*
  * Checks whether the player can pay a cost in coins and stored resources, and prices resources in
- * coins. Both CheckResources overloads compare each requested amount with current holdings, set
+ * coins. Both CheckResources overloads compare the total need per type with current holdings, set
  * ResourceCheckFailed when any is short and record the missing amount per type in PopUpInfo, so a
  * caller can refuse the action and also show what is lacking. Coins come from the player data and
  * every other type from the storage's per-type Amount. GetResourceCoinsPrice turns an amount into
@@ -15,7 +15,8 @@
 	public static ResourceCheck SP;
 
 	/// <summary>
-	/// One cost line for the list overload: a resource type and how many units it needs.
+	/// One cost line for the list overload: a resource type and how many units it needs. Several
+	/// lines may name the same type, their amounts then count together.
 	/// </summary>
 	public struct ResourceCostsData{
 		
@@ -46,79 +47,22 @@
 			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.coins,amount);
 		}
 		
-		// Each block follows one pattern: compare the need with the stored Amount and record the
-		// difference, which is always positive here.
-		if (resources.Hydrogen > Storage.SP.StorageResources[GameResources.RessourceTyp.hydrogen].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Hydrogen - Storage.SP.StorageResources[GameResources.RessourceTyp.hydrogen].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.hydrogen,amount);
-		}
+		// One call per stored type; a type that is fully covered leaves the result untouched.
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.hydrogen, resources.Hydrogen);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.oil, resources.Oil);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.mineral, resources.Mineral);
 		
-		if (resources.Oil > Storage.SP.StorageResources[GameResources.RessourceTyp.oil].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Oil - Storage.SP.StorageResources[GameResources.RessourceTyp.oil].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.oil,amount);
-		}
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.water, resources.Water);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.ironOre, resources.IronOre);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.algae, resources.Algae);
 		
-		if (resources.Mineral > Storage.SP.StorageResources[GameResources.RessourceTyp.mineral].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Mineral - Storage.SP.StorageResources[GameResources.RessourceTyp.mineral].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.mineral,amount);
-		}
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.proteinPowder, resources.ProteinPowder);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.fuel, resources.Fuel);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.crystal, resources.Crystal);
 		
-		if (resources.Water > Storage.SP.StorageResources[GameResources.RessourceTyp.water].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Water - Storage.SP.StorageResources[GameResources.RessourceTyp.water].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.water,amount);
-		}
-		
-		if (resources.IronOre > Storage.SP.StorageResources[GameResources.RessourceTyp.ironOre].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.IronOre - Storage.SP.StorageResources[GameResources.RessourceTyp.ironOre].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.ironOre,amount);
-		}
-		
-		if (resources.Algae > Storage.SP.StorageResources[GameResources.RessourceTyp.algae].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Algae - Storage.SP.StorageResources[GameResources.RessourceTyp.algae].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.algae,amount);
-		}
-		
-		if (resources.ProteinPowder > Storage.SP.StorageResources[GameResources.RessourceTyp.proteinPowder].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.ProteinPowder - Storage.SP.StorageResources[GameResources.RessourceTyp.proteinPowder].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.proteinPowder,amount);
-		}
-		
-		if (resources.Fuel > Storage.SP.StorageResources[GameResources.RessourceTyp.fuel].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Fuel - Storage.SP.StorageResources[GameResources.RessourceTyp.fuel].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.fuel,amount);
-		}
-		
-		if (resources.Crystal > Storage.SP.StorageResources[GameResources.RessourceTyp.crystal].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Crystal - Storage.SP.StorageResources[GameResources.RessourceTyp.crystal].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.crystal,amount);
-		}
-		
-		if (resources.EnergyDrink > Storage.SP.StorageResources[GameResources.RessourceTyp.energyDrink].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.EnergyDrink - Storage.SP.StorageResources[GameResources.RessourceTyp.energyDrink].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.energyDrink,amount);
-		}
-		
-		if (resources.Ammo > Storage.SP.StorageResources[GameResources.RessourceTyp.ammo].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Ammo - Storage.SP.StorageResources[GameResources.RessourceTyp.ammo].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.ammo,amount);
-		}
-		
-		if (resources.Gas > Storage.SP.StorageResources[GameResources.RessourceTyp.gas].Amount){
-			resourceCheckData.ResourceCheckFailed = true;
-			int amount = resources.Gas - Storage.SP.StorageResources[GameResources.RessourceTyp.gas].Amount;
-			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.gas, amount);
-		}
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.energyDrink, resources.EnergyDrink);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.ammo, resources.Ammo);
+		this.CheckStoredAmount(ref resourceCheckData, GameResources.RessourceTyp.gas, resources.Gas);
 		
 		return resourceCheckData;
 	}
@@ -134,9 +78,9 @@
 	}
 
 	/// <summary>
-	/// Same check driven by a caller's list, so any resource type can be included. Each type should
-	/// appear at most once, because if two entries of one type both fall short, Dictionary.Add
-	/// throws on the repeated key. Shortfalls are judged per entry and never summed across entries.
+	/// Same check driven by a caller's list, so any resource type can be included. A type may appear
+	/// in several entries; their amounts are added up and the sum is held against the stored Amount.
+	/// Example: water 30 and water 40 with 50 stored gives PopUpInfo[water] = 20.
 	/// </summary>
 	public ResourceCheckData CheckResources(int coins, List<ResourceCostsData> resourceCostsData){
 		ResourceCheckData resourceCheckData;
@@ -151,18 +95,33 @@
 			resourceCheckData.PopUpInfo.Add(GameResources.RessourceTyp.coins,amount);
 		}
 		
+		// Total the needs first, so that the stock of a type is counted only once.
+		Dictionary<GameResources.RessourceTyp, int> neededAmounts = new Dictionary<GameResources.RessourceTyp, int>();
 		for (int i = 0; i < resourceCostsData.Count; i++) {
-			
-			// Written from the storage side but the same test as the fixed overload: short only
-			// when holdings are strictly below the need.
-			if (Storage.SP.StorageResources [resourceCostsData [i].Resource].Amount < resourceCostsData [i].Amount) {
-				resourceCheckData.ResourceCheckFailed = true;
-				int amount = resourceCostsData [i].Amount - Storage.SP.StorageResources [resourceCostsData [i].Resource].Amount;
-				resourceCheckData.PopUpInfo.Add (resourceCostsData [i].Resource, amount);
-			}
+			int neededSoFar;
+			neededAmounts.TryGetValue(resourceCostsData [i].Resource, out neededSoFar);
+			neededAmounts [resourceCostsData [i].Resource] = neededSoFar + resourceCostsData [i].Amount;
+		}
+		
+		foreach (KeyValuePair<GameResources.RessourceTyp, int> needed in neededAmounts) {
+			this.CheckStoredAmount(ref resourceCheckData, needed.Key, needed.Value);
 		}
 		
 		return resourceCheckData;
+	}
+	
+	/// <summary>
+	/// The shortage rule for stored resources, shared by both overloads: a type is short only when
+	/// the need is strictly greater than the stored Amount, and the difference is recorded. Call it
+	/// once per type for one result, because PopUpInfo.Add throws on a repeated key.
+	/// </summary>
+	private void CheckStoredAmount(ref ResourceCheckData resourceCheckData, GameResources.RessourceTyp resource, int needed)
+	{
+		int stored = Storage.SP.StorageResources[resource].Amount;
+		if (needed > stored){
+			resourceCheckData.ResourceCheckFailed = true;
+			resourceCheckData.PopUpInfo.Add(resource, needed - stored);
+		}
 	}
 	
 	/// <summary>
